Changing the sound volume setting does not affect sounds that are already playing. A running loop such as the door charge keeps the volume it started with until it is stopped and started again. Callers re-request the same loop every tick only to change its pitch, so in practice the old level can last a long time. One-shots that are still ringing out also keep their old level. Any change to MasterVolume should reach the running loop and the sounding one-shots within a frame, so the volume slider behaves as players expect.

Today MasterVolume is a static float that only comes into play at the moment a sound starts. OneShot passes volume * MasterVolume as the volume scale to PlayOneShot. SetLoop writes v * MasterVolume into _loop.volume, but only inside the branch that starts a new loop. The doc comment on MasterVolume states the consequence itself: a change reaches a running loop only after it restarts. The comment describes the limitation accurately, but it does not justify it. The settings code assigns SfxPlayer.MasterVolume = SfxVolume from Apply and tells no player about it. The only channel is the static value, read at the next play.

The loop case matters most because of how SetLoop is used. The match view calls SetLoop("door_charge", pitch) repeatedly while charging, to follow the charge with the pitch. A call with the same name while the loop is playing skips the restart branch and only reassigns the pitch. So as long as the door charges, the loop never picks up the new master volume. One-shots have the same problem on a smaller scale: a long sound already started keeps its baked-in level even if the player pulls the slider to zero.

Here is a concrete case. MasterVolume is 1 and the door_charge loop resolves to its default 0.45, so _loop.volume is 0.45. The player sets the effects volume to 0.5 and Apply writes MasterVolume = 0.5. Under the present lines, every following SetLoop("door_charge", p) call leaves the volume at 0.45 until the charge ends. Under the new lines, the next frame sets _loop.volume to 0.45 * 0.5 = 0.225. As a second case, a FuseOk one-shot is sounding at 0.5 and MasterVolume drops to 0. Today it keeps sounding at 0.5. After the change, its effective level goes to 0 right away.

The code itself suggests one fix: in SetLoop's same-name path, reassign _loop.volume from the resolved volume. That fails for two reasons. The resolved volume is not stored; it only exists inside the restart branch as the local v. And it would only help callers that keep calling SetLoop. A loop started once and left alone, or one-shots, would still not follow the setting. A second idea is to push the new value from the settings code into every player. That would need a registry of live instances, which does not exist. It would also couple the settings code to the players, when MasterVolume is designed as a plain static that anyone can assign.

Instead, each player carries MasterVolume on its own sources. In Unity the effective level of a PlayOneShot sound is the source volume times the volume scale given at play time, and changing the source volume affects the one-shots already playing on it. So OneShot passes the unscaled volume to PlayOneShot, and _source.volume holds MasterVolume. For the loop, the player keeps the resolved, unscaled loop volume in a new private field. Whenever the master is applied, _loop.volume becomes that stored value times MasterVolume.

To notice changes without a callback, an Update checks whether MasterVolume differs from the value this player last applied, and reapplies it if so. The comparison is a plain float inequality, which is right here: the value is assigned, not computed, so any assignment that changes it is caught exactly. The last-applied field starts as NaN. NaN compares unequal to everything, so the first check always applies the master, with no separate initialised flag.

Update alone leaves a gap. If the settings change and a one-shot is requested in the same frame, before this component's Update has run, the source would still hold the old master. So OneShot runs the same check before it calls PlayOneShot. Create applies the master once right after building both sources, so a player is correct from its first sound. A sound played right after Create never sees the source's default volume of 1 when MasterVolume is something else.

In SetLoop, the restart branch now stores v as the loop's unscaled volume and applies the master, instead of writing v * MasterVolume into _loop.volume directly. The product assigned to the loop is the same as before at that moment. What changes is that it is recomputed later whenever the master moves. Applying the master there also rewrites _source.volume with the same MasterVolume, which is harmless. The stop path does not need to touch the stored loop volume, because the next start always overwrites it before the loop plays.

The method that writes the volumes guards each source against null. A component created without Create has no sources, and its Update must do nothing. The file already establishes that Play and SetLoop return silently in that case, and the new code keeps that. Unity calls Update on every live player, including those in StageBombs and the workshop, so the null guards matter for any instance added another way.

There is one behavioural edge. AudioSource.volume is held within 0 to 1. Before, a MasterVolume above 1 went straight into PlayOneShot's volume scale. Now the source clamps it to 1. The settings value is probably a slider in the 0 to 1 range, so this is unlikely to be noticed, but it is a real difference. Within 0 to 1, the level a new sound plays at equals the old product exactly: volume times MasterVolume for one-shots, and resolved volume times MasterVolume for the loop.

Several things keep their current behaviour. History still logs volumes before MasterVolume, because Log receives the same unscaled volume as before, so its doc comment stays true. Played, LoopCue, LoopPitch, Resolve, the explosion cooldown and Muted are untouched. Muted still stops the loop through SetLoop(null, 1f). ResetMaster still puts the static back to 1 at subsystem registration. Every player created afterwards notices the difference from its NaN start and applies it.

Two comments become false and need mending: the doc comment on MasterVolume, which promises that a loop picks up a change only on restart, and the comment in OneShot, which should now say where the master is applied. The new private fields and methods carry short comments in the file's style. No public name changes. The public surface remains MasterVolume, Create, Play, SetLoop and the rest, and every call the game makes compiles and behaves the same apart from the intended volume tracking.

A test should pin down several things. Starting a loop at MasterVolume 1 and then setting MasterVolume to 0.5 should, after an Update, leave _loop.volume at half its previous value, with LoopCue still reporting the same name. Calling SetLoop again with the same name and a new pitch should not reset that volume. After Create with MasterVolume 0.3, the one-shot source volume should read 0.3 before anything has played. A test could also check that a one-shot requested in the same frame as a master change uses the new source volume, and that History still logs the unscaled volume.

@@ -58,8 +58,9 @@
         };
 
         /// <summary>
-        /// Static and shared by every instance; one-shots multiply it in at play time, but a loop
-        /// takes it only when it starts, so a change reaches a running loop only after it restarts.
+        /// Static and shared by every instance. Each player carries it on its sources' own volume,
+        /// so a change reaches one-shots that are already sounding and a running loop within a
+        /// frame, not only sounds started after it. Sources hold volumes within 0 to 1.
         /// </summary>
         public static float MasterVolume = 1f;
 
@@ -117,6 +118,18 @@
         private VisualLibrary _library;
 
         /// <summary>
+        /// The loop's resolved volume before MasterVolume, kept so the loop can be rescaled while
+        /// it keeps playing.
+        /// </summary>
+        private float _loopVolume = 1f;
+
+        /// <summary>
+        /// The MasterVolume last written to the sources; NaN until the first write, so the first
+        /// check always applies it.
+        /// </summary>
+        private float _appliedMaster = float.NaN;
+
+        /// <summary>
         /// Starting at -1 makes the first explosion always pass the cooldown, since Time.time is
         /// never negative.
         /// </summary>
@@ -150,6 +163,7 @@
             player._library = library;
             player._source = NewSource(go, false);
             player._loop = NewSource(go, true);
+            player.ApplyMaster();
             return player;
         }
 
@@ -216,7 +230,8 @@
             {
                 if (!Resolve(name, out AudioClip clip, out float v)) return;
                 _loop.clip = clip;
-                _loop.volume = v * MasterVolume;
+                _loopVolume = v;
+                ApplyMaster();
                 _loop.pitch = pitch;
                 _loop.Play();
                 _loopCue = name;
@@ -282,9 +297,31 @@
 
         private void OneShot(AudioClip clip, float volume, string name)
         {
-            // PlayOneShot lets sounds overlap on the single source.
-            _source.PlayOneShot(clip, volume * MasterVolume);
+            // A master change made earlier in this frame must be on the source before it plays.
+            SyncMaster();
+            // PlayOneShot lets sounds overlap on the single source; its volume scale is multiplied
+            // by the source volume, which carries MasterVolume.
+            _source.PlayOneShot(clip, volume);
             Log(name, volume);
+        }
+
+        private void Update()
+        {
+            // Picks up a MasterVolume change made anywhere, for example by the settings, without
+            // waiting for the next sound or a loop restart.
+            SyncMaster();
+        }
+
+        private void SyncMaster()
+        {
+            if (_appliedMaster != MasterVolume) ApplyMaster();
+        }
+
+        private void ApplyMaster()
+        {
+            _appliedMaster = MasterVolume;
+            if (_source != null) _source.volume = MasterVolume;
+            if (_loop != null) _loop.volume = _loopVolume * MasterVolume;
         }
 
         private void Log(string name, float volume)
